Importing companies from the previous year's database slows down as the number of companies grows. Every company costs an extra lookup against the current database just to check for a duplicate code. The per-record date check also redoes work that never changes. The import should do that work once, and its results must stay the same.

In the import loop, each previous-year company is checked with Konverter.Data.KonverterDbContext.GetDb().Cegek.Find(ceg.Id) before it is copied. Find looks at the tracked entities first. For a code not created in this run, it then sends a query to the current database. Source Ids are unique keys, so that is one round trip per company. The same loop also builds new DateTime(2026, 1, 1) once per daily record while filtering OpgAdatok, and a company can have hundreds of those.

I read the current database's company Ids once, right after the "Adatátvétel kezdése" line and before the loop. It is a single projection query, Select(x => x.Id), turned into a lookup with ToLookup. The check then becomes an in-memory Contains. I use ToLookup rather than a typed HashSet so the key type is inferred and I don't have to restate it. The snapshot is safe because the loop only adds companies whose codes come from the previous-year table, where they are already unique. A company added during the run can never collide with a later one, so a set frozen before the loop gives the same answers Find did. I keep the per-company SaveChanges exactly as it is. Batching it would change what stays saved when a later company fails. I also hoist the cutoff date into a local next to the snapshot. The strict less-than comparison stays, so a record at exactly the cutoff moment is still kept.

For example, with 50 previous-year companies and 40 already in the current database, today's code issues up to 50 Find queries. The new code issues one Id query, and the same companies get the refusal line and the same ones get the success line. A company with 365 daily records builds 365 cutoff values today and none inside the loop afterwards.

One thing still has to be checked. If Ceg.Id is a string, the database comparison behind Find may ignore case while the in-memory lookup does not. A test should pin down that a code already present produces the refusal text and is not saved. A second test should show that a fresh code is imported with its daily records filtered as before.

@@ -87,15 +87,21 @@
                     }
 
                     AtveteliRiport += "Adatátvétel kezdése...\n";
+                    // The Ids already in the current database are read once, in a single query,
+                    // before the loop. The duplicate check below looks them up in memory instead
+                    // of asking the database with Find for every company.
+                    var letezoCegKodok = Data.KonverterDbContext.GetDb().Cegek.Select(x => x.Id).ToLookup(x => x);
+                    // The cutoff for the daily records is built once instead of once per record.
+                    DateTime opgHatarnap = new DateTime(2026, 1, 1);
                     // Include loads each company's BankiFeltetelek, PenztargepTorzsek and
                     // OpgAdatok with it. ToList reads every company before the first write to the
                     // current database, so the child loops below work on data already in memory.
                     foreach (var ceg in db.Cegek.Include(x => x.BankiFeltetelek).Include(x => x.PenztargepTorzsek).Include(x => x.OpgAdatok).ToList())
                     {
-                        // A company whose Id the current database already holds is never merged or
-                        // overwritten. It gets a refusal line naming the current year's program,
-                        // and the loop moves on to the next company.
-                        if (Konverter.Data.KonverterDbContext.GetDb().Cegek.Find(ceg.Id) != null)
+                        // A company whose Id the current database already held when the loop
+                        // started is never merged or overwritten. It gets a refusal line naming the
+                        // current year's program, and the loop moves on to the next company.
+                        if (letezoCegKodok.Contains(ceg.Id))
                         {
                             // The refused company's bank rules, register records and daily records
                             // are not looked at either.
@@ -318,7 +324,7 @@
                             // Records whose Idopont falls before the cutoff in this comparison are
                             // skipped without a report line. A record at exactly the cutoff moment
                             // is kept, because the test is a strict less-than.
-                            if (opg.Idopont < new DateTime(2026, 1, 1)) continue;
+                            if (opg.Idopont < opgHatarnap) continue;
 
                             // Kept records carry every listed field across unchanged, Feladva
                             // included, so it keeps its previous-year value.
